Salutation templates in the gender table cannot place a person's academic title on its own. The title only arrives together with the first name through `<VORNAME>`, so a formal "title plus last name" greeting cannot be written. Templates should accept `<TITEL>`, and a template that uses it must not show the title a second time through `<VORNAME>`. Templates without it keep their present result. The short form in KURZANREDE should accept the same placeholders, since today they end up literally in ANREDE. If a filled short form comes out blank, the built-in short form applies.

The gender table lets an installation word its own greeting, and the code fills words in angle brackets from the person. Today the replacement table has three entries: VORNAME, NACHNAME and NAME. The title appears in only one of them, glued to the front of the first name inside VORNAME. NACHNAME is the bare last name, and NAME is first name plus last name without any title.

That leaves a gap in the most formal wording. Someone who wants to greet a person by title and last name has no combination of placeholders that yields it. Using `<VORNAME>` brings the title but also the first name, and `<NACHNAME>` alone drops the title. For a feature whose purpose is free wording, a missing title is a real limit, because titles matter in exactly these letters.

Take a person with title "Dr.", first name "Anna" and last name "Muster", and the template "Sehr geehrte Frau <TITEL> <NACHNAME>". Under the present lines TITEL matches the placeholder pattern but has no entry in the table. The empty string passed as the last argument of `StringHelper.Eval` is probably what an unknown word becomes, so the greeting is most likely "Sehr geehrte Frau Muster". With a TITEL entry, the same template gives "Sehr geehrte Frau Dr. Muster".

The second gap is in the short form. KURZANREDE is copied into ANREDE exactly as it stands whenever it is not blank. An entry such as "Frau <TITEL>" therefore lands in ANREDE with the angle brackets still in it. Two neighbouring fields of the same gender record follow different rules, and that is awkward for whoever maintains the table. With the same filling applied, the person above gets "Frau Dr.", and a person without a title gets "Frau" because the trailing blank is trimmed.

The simplest step would be one more row in the table, but that creates a trap. VORNAME already carries the title, so "<TITEL> <VORNAME> <NACHNAME>" would turn into "Dr. Dr. Anna Muster". I could strip the title out of VORNAME altogether, yet every existing template that relies on `<VORNAME>` to show the title would then silently lose it. Those templates are saved data, so I do not want to alter their meaning.

So I let the template decide. If it contains `<TITEL>`, the author places the title deliberately and VORNAME becomes the plain first name. If it does not, VORNAME keeps the title in front as now. "Guten Tag <VORNAME> <NACHNAME>" still gives "Guten Tag Dr. Anna Muster", and "Guten Tag <TITEL> <VORNAME> <NACHNAME>" gives the same text with the title once.

A separate placeholder for the first name without title would also work, but it adds a second new word to learn and leaves the doubled title waiting for anyone who combines the obvious pair. Deciding from the template needs one new word and makes the natural spelling correct.

The check for `<TITEL>` is an ordinal, case-sensitive search. The table keys are upper case, and the `false` passed to `StringHelper.Eval` probably concerns case handling, which still has to be checked. With an ordinal search, a template spelled "<Titel> <VORNAME>" keeps the title inside VORNAME, so the worst outcome of a misspelling is the result it has today and not a lost title.

Since two fields now need the same treatment, the filling belongs in one private helper that takes the template and the person. It carries over the present steps unchanged: the same call to `StringHelper.Eval`, then collapsing whitespace, trimming and cutting to 150 characters. Collapsing matters more now, because an empty title between two words leaves two blanks in a row, and "Sehr geehrte Frau <TITEL> <NACHNAME>" without a title has to read "Sehr geehrte Frau Muster".

The test for whether a text is a template at all also becomes a small helper. At present it is a blank check followed by a regex match that turns the `Regex` back into its pattern string. One static `Regex` can serve both the test and the replacement. Instances are immutable and safe to share between threads, so a static field in this static class is fine.

For the short form, a text without placeholders must keep its exact value, including any spacing, so it does not go through the filling at all. Only a text with a placeholder is filled, and only there does the cut to 150 characters apply. Words in angle brackets that are not known placeholders will now be treated in KURZANREDE as they are in ANREDE, which probably means they vanish. That is the consistent reading of the same notation.

There is one case the long form does not share. If KURZANREDE consists only of `<TITEL>` and the person has no title, the filled text is empty. Writing an empty ANREDE would be worse than having no entry at all, so I fill first and test the result for blank afterwards. A blank result then falls into the existing else branch with the built-in short forms, just as a missing entry does.

The person is dereferenced while filling, as the existing table already does for the long form. The short form is now filled from the person too, and it runs outside the branch that builds the greeting. A null person therefore matters there as well. The method probably fails on a null person well before this point, since it compares names against it, so I add no new handling. The comments and the method documentation should list the placeholders and state the rule about `<VORNAME>`, since that is where a maintainer looks for them.

Tests should pin the rule and not only the new word. A template with `<TITEL>` and `<NACHNAME>` gives title plus last name, and the same template without a title leaves no double blank. `<VORNAME>` alone still carries the title, while `<TITEL>` with `<VORNAME>` shows it once. For the short form, "Frau <TITEL>" is filled, plain "Frau" is passed through untouched, and a lone `<TITEL>` for a person without a title ends in the built-in short form.

@@ -1,6 +1,7 @@
 namespace cyvivan.Connect.Privoria.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     using ServiceModel;
@@ -15,6 +16,16 @@
     public static class EntityExtensions
     {
         /// <summary>
+        /// The placeholder which puts the title at a place of its own in a template.
+        /// </summary>
+        private const string TitlePlaceholder = "<TITEL>";
+
+        /// <summary>
+        /// Matches the placeholders in the templates of the gender table.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("<(\\w+)>");
+
+        /// <summary>
         /// Gets the attendee or member sort key. It's simply the xNAME_NR.
         /// </summary>
         /// <param name="teiln">The teiln.</param>
@@ -61,6 +72,13 @@
         /// properly reflect money collecting by gender and salutation. In any case the gender information will be
         /// ensured according to the available HLVORNAMEN data.
         /// </summary>
+        /// <remarks>
+        /// GESCHL.ANREDE and GESCHL.KURZANREDE may contain these placeholders:
+        /// &lt;TITEL&gt; is the title,
+        /// &lt;VORNAME&gt; is the first name, preceded by the title unless the template has &lt;TITEL&gt;,
+        /// &lt;NACHNAME&gt; is the last name,
+        /// &lt;NAME&gt; is the first and last name without the title.
+        /// </remarks>
         /// <param name="teilOrDoz">The teil or doz.</param>
         /// <param name="p">The person to be mapped.</param>
         /// <param name="globalInfos">The global infos.</param>
@@ -91,23 +109,10 @@
             else
             {
                 // Generate the salutation according to gender and p, using GESCHL.ANREDE where defined.
-                // <VORNAME>, <NACHNAME> and <NAME> in GESCHL.ANREDE are replaced.
-                var nreg = new Regex("<(\\w+)>");
-
-                // A template containing <WORD> placeholders is filled from replTab, and the
-                // collapsed, trimmed result is cut to 150 characters.
-                if (!string.IsNullOrWhiteSpace(geschlinfo?.ANREDE)
-                    && Regex.Match(geschlinfo.ANREDE, nreg.ToString()).Success)
-                {
-                    var replTab = new System.Collections.Generic.Dictionary<string, string>
-                                    {
-                                        { "VORNAME", StringHelper.AddTrailingWhitespace(p.Title) + (p.FirstName ?? "") },
-                                        { "NACHNAME", p.LastName ?? "" },
-                                        { "NAME", StringHelper.AddTrailingWhitespace(p.FirstName) + p.LastName }
-                                    };
-
-                    teilOrDoz.ANSPRACHE = UserAccountMapping.Truncate(StringHelper.Eval(replTab, geschlinfo.ANREDE, nreg, false, "")
-                        .CollapseWhitespace().Trim(), 150);
+                // <TITEL>, <VORNAME>, <NACHNAME> and <NAME> in GESCHL.ANREDE are replaced.
+                if (HasPlaceholders(geschlinfo?.ANREDE))
+                {
+                    teilOrDoz.ANSPRACHE = FillTemplate(geschlinfo.ANREDE, p);
                 }
                 else if (!string.IsNullOrWhiteSpace(geschlinfo?.ANREDE)
                          && teilOrDoz.GESCHLECHT.IsIn(new[] { "M", "W", "F", "D", "O" }))
@@ -169,11 +174,17 @@
                 }
             }
 
-            // KURZANREDE from the gender table, when present, takes precedence over the built-in
-            // short forms.
-            if (!string.IsNullOrWhiteSpace(geschlinfo?.KURZANREDE))
-            {
-                teilOrDoz.ANREDE = geschlinfo?.KURZANREDE;
+            // KURZANREDE may contain the same placeholders as ANREDE. A text without any is used
+            // exactly as it stands.
+            string kurzanrede = HasPlaceholders(geschlinfo?.KURZANREDE)
+                                    ? FillTemplate(geschlinfo.KURZANREDE, p)
+                                    : geschlinfo?.KURZANREDE;
+
+            // KURZANREDE from the gender table takes precedence over the built-in short forms,
+            // unless it is missing or nothing is left of it after filling.
+            if (!string.IsNullOrWhiteSpace(kurzanrede))
+            {
+                teilOrDoz.ANREDE = kurzanrede;
             }
             else
             {
@@ -210,5 +221,41 @@
             // Gender code "F" marks a company, in either case; a null person gives false.
             return "F".EqualsIgnoreCase(teilOrDoz?.GESCHLECHT);
         }
+
+        /// <summary>
+        /// Determines whether a text from the gender table contains at least one placeholder.
+        /// </summary>
+        /// <param name="template">The text from the gender table.</param>
+        /// <returns>The <see cref="bool" />.</returns>
+        private static bool HasPlaceholders(string template)
+        {
+            return !string.IsNullOrWhiteSpace(template) && PlaceholderPattern.IsMatch(template);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template from the gender table with the data of the person.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="p">The person providing title and names.</param>
+        /// <returns>The collapsed and trimmed text, cut to 150 characters.</returns>
+        private static string FillTemplate(string template, Person p)
+        {
+            // <VORNAME> carries the title only as long as the template does not place the title
+            // itself. Otherwise the title would appear twice.
+            bool placesTitle = template.IndexOf(TitlePlaceholder, StringComparison.Ordinal) >= 0;
+            string leadingTitle = placesTitle ? "" : StringHelper.AddTrailingWhitespace(p.Title);
+
+            var replTab = new Dictionary<string, string>
+                            {
+                                { "TITEL", p.Title ?? "" },
+                                { "VORNAME", leadingTitle + (p.FirstName ?? "") },
+                                { "NACHNAME", p.LastName ?? "" },
+                                { "NAME", StringHelper.AddTrailingWhitespace(p.FirstName) + p.LastName }
+                            };
+
+            // An empty title or name leaves surplus blanks behind, which are collapsed here.
+            return UserAccountMapping.Truncate(StringHelper.Eval(replTab, template, PlaceholderPattern, false, "")
+                .CollapseWhitespace().Trim(), 150);
+        }
     }
 }
